Converting a localization table between locale string and locale text is destructive: every locale field is deleted and recreated. The saved values are then written back by array position alone. The row ids captured in the snapshot are never used, and nothing checks the result. If the rows do not line up afterwards, values can end up on the wrong rows or be lost without any sign. After conversion, each value should return to the row it came from, matched by row id. Every locale should then be checked against the snapshot, with a clear error naming the locale and row if anything differs.

Today the single-value conversion does its work in `RunInternal`. It takes a snapshot with `LoadStringValues`, switches the type with `ChangeFieldType`, and deletes and recreates the fields with `RecreateFields`. It then writes the snapshot back with a plain loop: for each locale it fetches the new field by locale name and assigns `field[i] = localeData.values[i]` for `i` from 0 to `values.Length - 1`. The snapshot stores values at `entity.Index` and also stores `entity.Id` in `rowIds` at the same slot. That second array is filled on every conversion and then ignored.

The weakness is that the write-back trusts positions. Between taking the snapshot and restoring it, the fields are deleted, new ones are created with `BGField.Create`, and every loaded locale repo has its copy of the table deleted and rebuilt by `BGLocalizationSaveManager.Sync`. The code assumes that row `i` before all that is still row `i` after it, and it never confirms the assumption. If the row count differs, the index loop either writes past the end or leaves rows empty. If the order differs, strings land on the wrong keys. In both cases the tool finishes as if it had succeeded. For a tool whose only job is to change a type without touching the data, a silent change of data is the worst outcome.

What I want is two steps after the fields are recreated. The first restores each value to the row whose id was saved with it. The second reads every locale back and compares it with the snapshot. I put both in the shared base class as protected methods next to `LoadStringValues`. They only need the `LocaleData` list and `meta`, which the base class already has. The other conversion subclass, the multi-value `BGMetaCustomToolLocale`, calls `LoadStringValues`, `ChangeFieldType` and `RecreateFields` in the same order, so it can adopt the same two calls later. None of the existing protected members change signature, so that subclass keeps compiling and behaving as it does now.

To match rows by id I need the current index of each saved id. I build a `Dictionary<BGId, int>` by walking `meta.ForEachEntity` and recording `entity.Id` against `entity.Index`. This is the same enumeration `LoadStringValues` already uses, so I rely on nothing new from the repo API. I build it fresh in each of the two steps instead of passing it around. That keeps both methods usable on their own, and the cost is one pass over the rows. Using `BGId` as a dictionary key relies on it having value equality. It is an id type used across the database, so that is probably true, but I want to confirm it before trusting the lookup.

The restore step loops over each locale's `rowIds` and looks each one up in the map. It writes `values[i]` to `field[index]`. If an id is not found, it throws with the locale name and the missing id instead of skipping the row. A row that disappeared during conversion is exactly the case that should stop the tool. I also guard against `GetField<string>` giving back null for a locale name, because the restore depends on `RecreateFields` having produced a field for every entry in the list. A null here is better reported as a field that was not recreated than as a bare null reference a few lines later.

The verify step first compares the number of rows now in the table with the length of each snapshot. A different count means rows were added or lost, and the error reports both numbers. Then it reads each row back through the new field and compares the value with the saved one. I treat null and empty as the same value. A string field and a text field could differ in how they report an unset value, and I don't want a conversion of an empty cell to count as a failure. Any other difference throws with the locale name, the row id and both values, so whoever sees the error knows exactly which cell went wrong.

Throwing is the right signal because `Run` already wraps everything in `meta.Repo.Transaction(RunInternal)` inside `BGEditorUtility.CatchException`. An exception from restore or verify therefore reaches the existing error handling and is not swallowed. I expect the transaction to roll back the repo when its body throws, which would leave the table in its original type. I still need to check that `Transaction` really undoes changes on failure. If it does not, the error is at least loud and the user knows the table needs attention. I also considered showing a warning and carrying on, but a partly wrong localization table that looks fine is harder to recover from than one that refused to convert.

Another option was to keep the index loop and only add the comparison afterwards. That would catch a reorder but not fix it. Once the ids are stored anyway, restoring by id costs almost nothing extra, and it turns a reorder from an error into a correct result. Verification then only fires for real changes: a changed row count, or a value the new field type does not hold unchanged.

Take a table with 3 rows and locales en and de, whose rows keep their positions. Today the loop writes `field[0]`, `field[1]` and `field[2]` for each locale from `values[0..2]`. With the new steps, the map holds the three ids against indices 0, 1 and 2, so the same three cells receive the same strings. Verification then finds 3 rows against 3 saved ids and equal values, and the conversion finishes as it does today. For the normal case the visible result is identical.

Now suppose the same table came back with the rows for ids A and B in swapped positions. The current loop would put A's English text on B and B's on A in both locales without any complaint. The new restore looks up A, finds it at index 1, and writes A's value there, and does the same for B, so every row keeps its own strings. If instead one row were gone after recreation, today's loop would write `field[2]` against a two-row table. The new restore throws, saying that the row with that id is missing after conversion for locale en.

Several comments go stale and need mending. The header comment says values are written back by row index. The note in `LoadStringValues` explains where ids are stored but not why. The `LocaleData` summary should say that the ids, not the positions, decide where a value returns. The example in the `RunInternal` summary talks about rows 0 to 2 receiving strings by position. The comment in `Run` about `CatchException` should mention that restore and verification failures arrive there too. The confirmation text stays as it is.

The order inside `RunInternal` still matters and I keep it. The snapshot is taken before anything is deleted, the type is switched before fields are recreated, and restore and verify run only after `RecreateFields` has also resynced the loaded locale repos. Verification runs last, so it checks the final state and not some intermediate one.

A test should convert a small single-value table with two locales in both directions. It should assert that every cell keeps its value, including a null or empty cell, which must not trip the comparison. A second test should change a row's position between snapshot and restore and assert that the value follows the id. A third should remove a row in that window and assert that the run fails with the missing-id message, and ideally that the table still has its original field type afterwards.

Nothing outside this file needs to change. The provider still returns the same tools for the same tables, the tool names stay as they are, and the multi-value subclass keeps its current behaviour until it chooses to call the new steps.

@@ -3,8 +3,8 @@
  * locale text. The provider picks one tool from the table kind and current field type. Run asks
  * for confirmation and then converts inside a repo transaction. The conversion snapshots every
  * locale's values, switches the table's FieldType, and deletes and recreates each locale field
- * with the same id. It then resyncs loaded locale repos and writes the saved values back by row
- * index.
+ * with the same id. It then resyncs loaded locale repos, writes the saved values back to the rows
+ * with the saved row ids, and reads every locale back to verify that no value changed.
  */
 using System;
 
@@ -51,7 +51,8 @@
             BGEditorUtility.CatchException(() =>
             {
                 // RunInternal runs as one repo transaction, and CatchException handles any
-                // exception it throws.
+                // exception it throws, including a failed restore or verification of the
+                // converted values.
                 meta.Repo.Transaction(RunInternal);
             });
         }
@@ -81,7 +82,8 @@
                 var localeData = new LocaleData(locale, field);
                 list.Add(localeData);
                 // Values and ids are stored at entity.Index, in arrays sized to CountEntities by
-                // LocaleData.
+                // LocaleData. RestoreValues and VerifyValues use the ids to find each row again
+                // after the fields are recreated.
                 meta.ForEachEntity(entity => {
                     localeData.values[entity.Index] = field[entity.Index];
                     localeData.rowIds[entity.Index] = entity.Id;
@@ -89,6 +91,69 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Writes the saved values into the recreated fields. Rows are matched by the row id saved
+        /// in LocaleData, not by position, so a row that moved to another index still gets its own
+        /// value. A saved row that no longer exists throws.
+        /// </summary>
+        protected void RestoreValues(System.Collections.Generic.List<LocaleData> list)
+        {
+            var id2Index = MapRowIds();
+            foreach (var localeData in list)
+            {
+                var localeName = localeData.locale.Name;
+                var field = meta.GetField<string>(localeName);
+                if (field == null) throw new Exception("Can not restore values: field for locale [" + localeName + "] was not recreated");
+                for (var i = 0; i < localeData.rowIds.Length; i++)
+                {
+                    var rowId = localeData.rowIds[i];
+                    if (!id2Index.TryGetValue(rowId, out var index))
+                        throw new Exception("Can not restore values for locale [" + localeName + "]: row with id " + rowId + " is missing after conversion");
+                    field[index] = localeData.values[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every locale back after RestoreValues and compares it with the snapshot. A changed
+        /// row count or any changed value throws, so the conversion fails instead of keeping a
+        /// table with altered values. Null and empty values are treated as equal.
+        /// </summary>
+        protected void VerifyValues(System.Collections.Generic.List<LocaleData> list)
+        {
+            var id2Index = MapRowIds();
+            foreach (var localeData in list)
+            {
+                var localeName = localeData.locale.Name;
+                if (id2Index.Count != localeData.rowIds.Length)
+                    throw new Exception("Conversion failed for locale [" + localeName + "]: table had " + localeData.rowIds.Length + " rows, but has " + id2Index.Count + " rows now");
+                var field = meta.GetField<string>(localeName);
+                for (var i = 0; i < localeData.rowIds.Length; i++)
+                {
+                    var rowId = localeData.rowIds[i];
+                    if (!id2Index.TryGetValue(rowId, out var index))
+                        throw new Exception("Conversion failed for locale [" + localeName + "]: row with id " + rowId + " is missing");
+                    var actual = field[index];
+                    var expected = localeData.values[i];
+                    if (!SameValue(expected, actual))
+                        throw new Exception("Conversion failed for locale [" + localeName + "]: value of row with id " + rowId + " changed from [" + expected + "] to [" + actual + "]");
+                }
+            }
+        }
+
+        private System.Collections.Generic.Dictionary<BGId, int> MapRowIds()
+        {
+            var id2Index = new System.Collections.Generic.Dictionary<BGId, int>();
+            meta.ForEachEntity(entity => id2Index[entity.Id] = entity.Index);
+            return id2Index;
+        }
+
+        private static bool SameValue(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected)) return string.IsNullOrEmpty(actual);
+            return string.Equals(expected, actual, StringComparison.Ordinal);
         }
 
         protected void ChangeFieldType()
@@ -119,7 +184,8 @@
 
         /// <summary>
         /// Snapshot of one locale taken before conversion: the locale entity, the old field, and
-        /// per-row values and row ids.
+        /// per-row values and row ids. The row ids, not the array positions, decide which row a
+        /// value is restored to and checked against.
         /// </summary>
         protected class LocaleData
         {
@@ -150,8 +216,8 @@
         /// <summary>
         /// Order matters: values must be read before the fields are deleted, and written back only
         /// after the new fields exist. Example: a table with 3 rows and locales en and de yields
-        /// two LocaleData entries with 3-element arrays, and rows 0 to 2 of each new field receive
-        /// the saved strings.
+        /// two LocaleData entries with 3-element arrays; each saved string goes to the row with
+        /// its saved id, and every locale is then read back and compared with the snapshot.
         /// </summary>
         protected override void RunInternal()
         {
@@ -159,15 +225,8 @@
             ChangeFieldType();
             RecreateFields(list);
 
-
-            foreach (var localeData in list)
-            {
-                var field = meta.GetField<string>(localeData.locale.Name);
-                for (var i = 0; i < localeData.values.Length; i++)
-                {
-                    field[i] = localeData.values[i];
-                }
-            }
+            RestoreValues(list);
+            VerifyValues(list);
         }
     }
 
